Opening the site can fail over problems it could survive. If the user's stored skin cannot be read or loaded, startup is logged as failed and no window ever appears, although a skin only affects appearance. Likewise, if an earlier instance ends while still owning the single-instance mutex, a new start can crash instead of taking over. The site should open in both cases. A user whose stored skin fails should get what a user without one gets, and the failure should still be logged. An instance that finishes normally should leave nothing abandoned behind. Other startup failures stay fatal.

Startup treats every problem the same way. Once the mutex is taken and a first argument is present, all the work sits in one try block whose catch writes the start error and falls through to closing the mutex. That is right for a step the site cannot do without, but the skin lookup and the skin load sit in the same block. An exception from either skips everything after it, including SiteManager.Initialize and the Application.Run call that shows the main form.

The code itself shows that a skin is optional. When the stored key is empty and the login type is not PlusES, neither branch runs, no skin is loaded, and execution goes on to SiteManager.Initialize. So the site is already expected to open without a skin from this code. Ending startup because a skin could not be read is therefore stricter than the rest of the sequence requires.

The second problem is the mutex. It is created with false as the first argument, so ownership comes only from the WaitOne call with a zero timeout. That call has a third outcome besides true and false: it throws AbandonedMutexException when the previous owning thread ended without releasing. It stands outside the try block, so the exception leaves Main, even though at that moment the wait has already given this process ownership.

The present code also helps to cause that state. After the main form closes, the first instance calls Close and never ReleaseMutex. Close only gives up the handle; the thread still owns the mutex until it ends. If no other process has a handle open, the object simply disappears and nobody notices. If another start has just created its own handle and has not yet waited, the object survives and that start can find it abandoned. The window is narrow, but a process that is killed can open it too, so releasing properly is not enough alone.

For the claim, I want a small method around the same WaitOne call that catches only AbandonedMutexException and returns true. That is the correct answer, because the exception reports how the mutex was obtained and not that it was refused. The mutex here only marks that one instance is running, so I see no half-written shared state to repair first. I leave other exceptions from the wait alone, because they do not imply ownership.

For the ending, the first instance calls ReleaseMutex and then Close. ReleaseMutex must run on the thread that took the mutex, and it does: Main waits, Main runs the message loop, and Main reaches the release after that loop returns. The path without a first argument goes through the same two calls, since it also claimed the mutex. The else branch must not release, because it never obtained ownership, so its plain Close stays.

For the skin, I split reading the stored key from loading a key. Reading resolves the repository, loads the record for the current user and returns its Key; if any of that throws, it logs and returns null. A null record is covered as well, since taking Key from it throws inside the same try. Loading takes a key, calls LoadSkin, and returns whether the call finished without throwing. Both use the logging call that the outer catch already makes, with the domain type, so failures keep landing in the same place.

One wide try around the existing skin block would be shorter, and it would also let the site open. But it would leave a PlusES user whose stored skin fails without the fixed skin that a PlusES user with no stored key receives. Knowing whether the stored skin really loaded lets the fixed one act as a fallback. I keep the empty-key check in Main, ahead of the stored load only, so the fixed key is passed on to LoadSkin just as it is today.

Take a PlusES login whose stored key is "blue", where LoadSkin throws for it. At present the exception goes straight to the outer catch, one error is written, the mutex is closed and no form is shown. With the new flow the key is read as "blue", the load logs the error and reports false, the login type matches, and the fixed skin is tried. If that fails too, a second error is logged. Either way SiteManager.Initialize comes next.

Now take a stored key of "" with a login type other than PlusES. Today the first condition is false, the second is false, and nothing is loaded. Afterwards the empty check makes the loaded flag false without calling LoadSkin, and the login type test fails, so again nothing is loaded and nothing is logged. With "blue" loading cleanly, the flag is true and the fixed skin is not touched, which matches the present if and else if.

I am deliberately not widening this to the user or the site manager. Constructing UserManager stays directly under the outer catch, and so does SiteManager.Initialize, which receives UserManager.CurrentUser itself. If reading the current user throws, the skin read will log it and return null, and the later read will probably throw again and end startup as before. That can give two log entries for one cause, which I accept rather than guess which exceptions belong to the skin alone.

One thing still has to be checked: whether LoadSkin can throw after applying part of a skin. If so, a PlusES user would have the fixed skin loaded over a partial one, and another user would keep the partial look. That is still better than no window, and undoing a partial load would be the skin manager's job rather than something for the entry point to attempt.

Tests should pin down the outcomes and not the wording of the log. A throwing repository, a null skin record and a throwing stored skin must each still reach the main form, with the fixed skin attempted only for PlusES. For the mutex, a test can have a thread take it and end without releasing while another handle stays open, and then expect the claim to succeed. Another should hold the mutex properly and expect the claim to be refused. The comments that speak only of closing the mutex also need to mention the release, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * when that succeeds and a first argument is present does it build the message info, current user
  * and skin. It then initializes the site manager, wires the navigation callbacks and runs the
  * connect form as the main window. A second instance closes its mutex handle, calls
- * ProcessUtil.RunningInstance and exits. Failures during startup are logged, not rethrown.
+ * ProcessUtil.RunningInstance and exits. Failures during startup are logged, not rethrown. A skin
+ * that cannot be read or loaded is logged as well, but the site still opens. A mutex abandoned by
+ * an earlier instance counts as taken, and the first instance releases its mutex before closing it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +35,7 @@
         private const string Id = "mytalent:6a1bfa9a-8ef3-4372-855e-835a31d8a9d0-sub";
 
         /// <summary>
-        /// Program mutex.
+        /// Program mutex. The first instance owns it until the release at the end of Main.
         /// </summary>
         private static Mutex mutex;
         /// <summary>
@@ -51,11 +53,11 @@
 
             AppDomainExceptionHepler.AddUnhandleExceptionEvent(LogHelper.HanlderException);
             mutex = new Mutex(false, xMDauJ0KCcaoI9fgBY.B2ZJ0HBVKCcGDEXi2j.FE2LejdVMS(44144));
-            // A zero timeout makes WaitOne return at once: true means this process now holds the
-            // mutex, and false sends control to the else branch.
-            if (mutex.WaitOne(0, false))
+            // True means this process now holds the mutex, and false sends control to the else
+            // branch.
+            if (TryClaimInstance())
             {
-                // Without a first argument, the process only closes the mutex and returns.
+                // Without a first argument, the process only releases and closes the mutex.
                 if (args.Length > 0)
                 {
                     try
@@ -64,18 +66,14 @@
                         // The new instance is discarded, and the lines after it read
                         // UserManager.CurrentUser instead.
                         new UserManager(messageInfo.UserID);
-                        var skinRepository = Container.Default.Resolve<ISkinRepository>();
-                        var skin = skinRepository.Load(UserManager.CurrentUser);
-                        var skinKey = skin.Key;
-                        // A non-empty stored skin key wins. Otherwise a fixed skin is loaded only
-                        // for PlusES logins, and any other login type loads no skin here.
-                        if (!String.IsNullOrEmpty(skinKey))
+                        // A non-empty stored skin key wins if that skin loads. Otherwise a fixed
+                        // skin is loaded only for PlusES logins, and any other login type loads no
+                        // further skin here. A skin that fails does not stop the startup.
+                        var storedKey = ReadStoredSkinKey();
+                        var skinLoaded = !String.IsNullOrEmpty(storedKey) && TryLoadSkin(storedKey);
+                        if (!skinLoaded && SystemInfo.LoginType == LoginType.PlusES)
                         {
-                            SkinManager.Instance.LoadSkin(skinKey, null);
-                        }
-                        else if (SystemInfo.LoginType == LoginType.PlusES)
-                        {
-                            SkinManager.Instance.LoadSkin(xMDauJ0KCcaoI9fgBY.B2ZJ0HBVKCcGDEXi2j.FE2LejdVMS(44246), null);
+                            TryLoadSkin(xMDauJ0KCcaoI9fgBY.B2ZJ0HBVKCcGDEXi2j.FE2LejdVMS(44246));
                         }
 
                         SiteManager.Initialize(UserManager.CurrentUser, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, xMDauJ0KCcaoI9fgBY.B2ZJ0HBVKCcGDEXi2j.FE2LejdVMS(44258)));
@@ -97,16 +95,19 @@
 
                         AppManager.AppInstance.Main = new FormConnect(false);
                         // This blocks until the main form closes, and only then does execution
-                        // reach the mutex Close below.
+                        // reach the mutex release below.
                         Application.Run((Form)AppManager.AppInstance.Main);
                     }
                     catch (Exception ex)
                     {
-                        // Any startup exception is logged together with the domain type, and
-                        // execution still falls through to close the mutex.
+                        // Any other startup exception is logged together with the domain type, and
+                        // execution still falls through to release and close the mutex.
                         ProcessUtil.WriteProcessStartErrorLog(ex, AppDomainManager.DomainType.ToString());
                     }
                 }
+                // Close alone would leave the mutex owned until this thread ends, and an instance
+                // starting at that moment could find it abandoned.
+                mutex.ReleaseMutex();
                 mutex.Close();
             }
             else
@@ -116,5 +117,56 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Tries to take the mutex without waiting. Returns true when this process now holds it.
+        /// </summary>
+        private static bool TryClaimInstance()
+        {
+            try
+            {
+                // A zero timeout makes WaitOne return at once.
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without a release, but the wait has handed over the mutex.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the skin key stored for the current user. A failure is logged and gives null.
+        /// </summary>
+        private static string ReadStoredSkinKey()
+        {
+            try
+            {
+                var skinRepository = Container.Default.Resolve<ISkinRepository>();
+                return skinRepository.Load(UserManager.CurrentUser).Key;
+            }
+            catch (Exception ex)
+            {
+                ProcessUtil.WriteProcessStartErrorLog(ex, AppDomainManager.DomainType.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the skin with the given key. A failure is logged and gives false.
+        /// </summary>
+        private static bool TryLoadSkin(string skinKey)
+        {
+            try
+            {
+                SkinManager.Instance.LoadSkin(skinKey, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProcessUtil.WriteProcessStartErrorLog(ex, AppDomainManager.DomainType.ToString());
+                return false;
+            }
+        }
     }
 }
